Some detail page values are read past the end of the row their label sits in. A listing whose total price or monthly rent is only "面议" can pick up a number from a later row, and an empty region, estate name, address or amenities row can take its neighbour's label as its value. Wrong data then looks like real data.

Each of these values should come only from its own row, and count as missing otherwise. A page showing a price label without a figure should still be classed as sale or rent by that label, with no price parsed.

The price lookup asks for whatever stands between 总价： and the next 万, and failing that between 月租： and the next 元. Nothing in those two calls says where the price row ends. The same holds for 区域：, 小区名称： and 小区地址：, which run to the next closing i tag, and for 配套：, which does too. As long as the end marker sits in the label's own row this works. When it does not, the search simply carries on into whatever follows.

That is a real risk for prices, because a seller may put 面议 where a figure belongs. Take a slice holding `<li>总价：面议</li><li>单价：1.2万</li>`. Under the present condition the text handed to TryParsePrice is `面议</li><li>单价：1.2`, since the first 万 after the label belongs to the unit price. The parser probably finds 1.2 in there, so a negotiable flat is stored with an absurd total. A rent row of 面议 followed by a fee in 元 goes wrong the same way.

The amenities show the fault without any parser involved. For `<li><span>配套：</span></li><li><i>朝向：</i>`, the first cut gives `</span></li><li><i>朝向：`, the second cut takes what follows the i tag, and HouseHave receives the single entry 朝向：. That is a label from the next row posing as an amenity. The region, estate name and address lookups have the same shape: an empty row makes them swallow the following label, and ClearHTML removes only the tags, not the foreign text.

A wrong non-empty value is worse than a missing one here. If anything later fills an empty region or estate name from another part of the page, it probably tests for emptiness, so a neighbour's text would also block that repair. Treating the value as not found leaves the field as it was and gives any such fallback its chance.

The cause is the same in all six lookups, so I want one rule rather than six local patches: find the label, stop at the end of the list item it is in, and only then look for the end marker. I put that in two small private static helpers. TryGetRow returns the text from the label to the next closing li tag, and TryGetRowValue cuts that text at the end marker and fails if the marker is not there.

I consider chaining FFHelper.TrySubString1 instead, first to the closing li tag and then to the marker. The second cut has no start label left to give it, though, and whether that method accepts an empty start is something I would have to check. It is also shared, so altering its meaning could reach far beyond this page. Plain IndexOf and Substring keep the rule local and easy to read.

If no closing li tag follows the label, TryGetRow takes the rest of the text. A page that leaves out those tags therefore gets no boundary, which means the marker is searched for as far as the slice goes, much as today. I compare the closing tag and the end marker without regard to case, because markup serialised by a browser control may come back in upper case. An empty or null input yields false, which covers a page where the surrounding block is not found.

Bounding the price brings one more question: the sale or rent decision currently hangs on the unit being found. In the 面议 example the record does become SellData, but only because of that stray 万. With the boundary alone, the type would stay at its previous value and the page would lose its correct classification. So when neither row holds a figure, I let the label itself set DataType and leave the price alone.

The order of those checks matters. A page may carry an empty 总价： row next to a 月租： row with 3000元, and there the real figure should win. I therefore try both priced rows first, sale before rent as now, and only afterwards fall back to a bare label, again sale before rent. The 3000元 page becomes RentData with `3000` handed to the parser, while the 面议 page becomes SellData and TryParsePrice is never called.

Well-formed rows keep their values. For `总价：120万</li>` the helper returns `120`, the same text that lies between label and unit now, and `月租：3000元</li>` returns `3000`. If the price stands outside any list, the text up to the first closing li tag still includes its unit, so that works as well. The one assumption is that a label and its value share a list item; a value placed after a nested list would be missed, which is worth checking against live pages.

For callers, the visible differences are the ones the task asks for: no price borrowed from another row, no neighbouring label in region, estate name, address or amenities, and a type set from the label when a page gives no figure. CreateManager constructs this class with no arguments, and that keeps working because I add no constructor and leave the public signatures alone. Both helpers are private.

Tests should pin the static GetData against fixed markup, provided a CollectContext can be built from a string, which still has to be checked. I would cover 面议 with a later 万, 面议 with a later 元, an empty 总价： beside a priced 月租：, and ordinary 120万 and 3000元 rows. An empty row for each of region, estate name and address should leave its field untouched. The amenities case needs a browser context, and there an empty row should add nothing to HouseHave.

@@ -50,6 +50,52 @@
         }
 
 
+        /// <summary>
+        /// Cuts the text after a label, up to the end of the list item the label is in. When no
+        /// closing li tag follows, the rest of the html is taken.
+        /// </summary>
+        private static bool TryGetRow(string html, string label, out string row)
+        {
+            row = string.Empty;
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            int start = html.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            start += label.Length;
+            int end = html.IndexOf("</li>", start, StringComparison.OrdinalIgnoreCase);
+            row = end < 0 ? html.Substring(start) : html.Substring(start, end - start);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the text between a label and an end mark, only when both are in the same list item.
+        /// </summary>
+        private static bool TryGetRowValue(string html, string label, string endMark, out string value)
+        {
+            if (!TryGetRow(html, label, out value))
+            {
+                return false;
+            }
+
+            int end = value.IndexOf(endMark, StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            value = value.Substring(0, end);
+            return true;
+        }
+
+
         public static void GetData(CollectContext context, HouseData data)
         {   //标题
             string strTitel = string.Empty;
@@ -68,16 +114,26 @@
             //价格
             string strprice = string.Empty;
             // A total price in 万 marks the page as a sale, and a monthly rent in 元 marks it as a
-            // rental. With neither label, DataType keeps its prior value.
-            if (FFHelper.TrySubString1(datestr, "总价：", "万", out strprice))
+            // rental. The unit must be in the label's own row, so a 面议 price does not take a
+            // number from a later row. With neither label, DataType keeps its prior value.
+            if (TryGetRowValue(datestr, "总价：", "万", out strprice))
             {
                 data.DataType = HouseDataType.SellData;
                 PerDataExtracter.TryParsePrice(strprice, ref data);
             }
-            else if (FFHelper.TrySubString1(datestr, "月租：", "元", out strprice))
+            else if (TryGetRowValue(datestr, "月租：", "元", out strprice))
             {
                 data.DataType = HouseDataType.RentData;
                 PerDataExtracter.TryParsePrice(strprice, ref data);
+            }
+            // No row holds a figure: the label alone decides the type and no price is parsed.
+            else if (TryGetRow(datestr, "总价：", out strprice))
+            {
+                data.DataType = HouseDataType.SellData;
+            }
+            else if (TryGetRow(datestr, "月租：", out strprice))
+            {
+                data.DataType = HouseDataType.RentData;
             }
 
             //房型
@@ -118,7 +174,8 @@
             // others.
             if (FFHelper.TrySubString1(context.Html, @"""house-info-bd house-info-bd2", "</ul>", out strstreet))
             {
-                if (FFHelper.TrySubString1(strstreet, "区域：", "</i>", out strstreet))
+                // An empty row counts as missing and does not take the label of the next row.
+                if (TryGetRowValue(strstreet, "区域：", "</i>", out strstreet))
                 {
                     data.Wymc = FFHelper.ClearHTML(strstreet);
                 }
@@ -128,7 +185,7 @@
             string strArea = string.Empty;
             if (FFHelper.TrySubString1(context.Html, @"""house-info-bd house-info-bd2", "</ul>", out strArea))
             {
-                if (FFHelper.TrySubString1(strArea, "小区名称：", "</i>", out strArea))
+                if (TryGetRowValue(strArea, "小区名称：", "</i>", out strArea))
                 {
                     data.AreaName = FFHelper.ClearHTML(strArea);
                 }
@@ -138,7 +195,7 @@
             string straddress = string.Empty;
             if (FFHelper.TrySubString1(context.Html, @"""house-info-bd house-info-bd2", "</ul>", out straddress))
             {
-                if (FFHelper.TrySubString1(straddress, "小区地址：", "</i>", out straddress))
+                if (TryGetRowValue(straddress, "小区地址：", "</i>", out straddress))
                 {
                     straddress = FFHelper.ClearHTML(straddress);
                     data.Address = straddress;
@@ -216,7 +273,8 @@
 
 
                 string strsupport = string.Empty;
-                if (FFHelper.TrySubString1(datestr, "配套：", "</i>", out strsupport))
+                // Without amenities in this row, the <i> label of the next row is not read as one.
+                if (TryGetRowValue(datestr, "配套：", "</i>", out strsupport))
                 {
                     if (FFHelper.TrySubString1(strsupport, "<i>", "", out strsupport))
                     {
